The bubble chart's caption never says what a typical line looks like. A reader can see where a dot sits, but not whether that is above or below the middle of the group on either statistic.

We want an option, off by default, for the caption to give the median of each axis statistic, and of the bubble-size statistic when there is one, plus how many plotted lines are above both axis medians. A median halfway between two whole figures must not be rounded to a whole one. The page should also be able to read the medians directly. Captions without the option stay as they are.

The class already has a static `Median` that forwards to `BubblePlot.Median`, but it takes any sequence of doubles and knows nothing about the chart in hand. Nothing ties it to `X`, `Y` or `Size`, and the summary on `Caption` promises only what was plotted, what was left out, and what the labels and bubbles mean. So the arithmetic is within reach, yet the sentence the reader sees never uses it. The need is to connect the two, not to invent a new statistic.

I make it an option next to `ShowFrontier`, because that is the existing pattern for something extra that the caption explains: a plain bool with an init accessor. Its default is false, so a spec that never mentions it produces the same caption as today. That matters because `LoadChartAsync` already builds a `BubbleChartSpec` with an object initialiser and then sets `SortedBy`; a required member would break that, and an option that starts on would change its text without anyone asking.

The medians themselves become three read-only properties, one for each axis and one for the bubble size. I could bury the calculation in the caption code, but then a page wanting the figure for a tooltip or a heading would have to select the values from `Data.Points` again and call `Median` itself. They are computed on each read from `Data`, which fits how the class treats its plot: the comment on that method says every call builds a new one from `Data`. The return type stays nullable, as `Median` has it.

Size needs more care than the axes. A point can lack a size figure, so those points have to drop out of the size median and must not count as zero. Treating them as zero would drag the median down for exactly the statistics with patchy coverage. `OfType<double>` over the nullable values does that in one step. When `Size` is null, the property returns null without looking at the points at all, so plain bubbles never get a size median.

Formatting is where a naive version goes wrong. `Places` gives the decimals for an axis, and for a whole-number statistic that can be 0. Medians of whole numbers are not always whole, though: with an even number of points the median is probably the mean of the middle two, which can end in a half. Printing 2.5 with no decimals gives "3", a figure that misleads when a reader compares it with a line at 3. So when the places are 0 and the median is not whole, I show one decimal. Statistics that already carry decimals keep the count from `Places`, and their medians are rounded to it like any other figure on that axis.

Take four points at (1, 4), (2, 6), (3, 5) and (6, 9), both statistics whole numbers with 0 places, and titles Goals and Assists. Today the caption says nothing about the middle of either, whatever the caller sets. With the option on, and `Median` averaging the middle pair, the X median is 2.5 and the Y median 5.5, and the caption gains "medians: Goals 2.5, Assists 5.5 (1 above both axis medians)". Only (6, 9) counts: (3, 5) clears 2.5 but not 5.5, and (2, 6) clears 5.5 but not 2.5.

Take instead three points whose X values are 1, 4 and 7. The median is 4, a whole number, so it prints as "4" and not "4.0". The extra decimal appears only when it carries information, which keeps the usual caption short. The number format is the N form, so large medians get the current culture's grouping, in line with the counts elsewhere in the caption.

The count of lines above both medians uses strict comparison on the unrounded medians. Strict, because a line sitting exactly on the median is not above it; in the three-point case the point at 4 does not count. Unrounded, because a median of 0.314 shown as 0.31 should not let a point at 0.312 in. The wording says "axis medians" on purpose: when a size median is also named, a bare "above both" would leave the reader guessing which two of the three are meant.

I put the new part after the bubble-size explanation and before the frontier. The size median then follows the text that says what the bubbles stand for, and the frontier's list of names, probably the longest part, stays last. The caption only adds it when there are points, the same guard the frontier uses. The helper also returns null if either axis median is missing, so an empty result from `Median` cannot leave a half-written phrase.

I considered drawing the medians as lines on the plot as well. That belongs to `BubblePlot`, which owns the drawing, and whether it already marks them still has to be checked. Naming the figures in the caption is useful on its own and leaves `Option` and `Payload` untouched, so nothing that consumes the chart's JSON has to know about this.

Two comments go out of date with the change and need mending. The summary on `Caption` should mention the medians when they are asked for. The summary on `Places` describes it as serving an axis only, while the median text now relies on it too, with the one exception for halves. The helper that adds the decimal carries its own remark, since that rule would otherwise look like a mistake beside `Places`.

Tests should pin the default first: with the option left off, the caption contains no medians. Then the four-point case, checking both "2.5" and the count of 1, and the odd case that prints "4" without a decimal. A sized chart where some points lack a figure should show a size median taken from the rest only, and one where every point lacks it should name just the two axes. Finally, a spec with no points and the option on should add nothing to its caption.

@@ -46,6 +46,12 @@
 
     public bool ShowFrontier { get; init; }
 
+    /// <summary>
+    /// Whether the caption names the median of each plotted statistic, and how many points are
+    /// above both axis medians.
+    /// </summary>
+    public bool ShowMedians { get; init; }
+
     /// <summary>The grid's sort, named in the caption when points are labelled.</summary>
     public string? SortedBy { get; set; }
 
@@ -66,6 +72,20 @@
     }
 
     public static double? Median(IEnumerable<double> values) => BubblePlot.Median(values);
+
+    /// <summary>The median of the plotted points on the X axis.</summary>
+    public double? MedianX => Median(Data.Points.Select(p => p.X));
+
+    /// <summary>The median of the plotted points on the Y axis.</summary>
+    public double? MedianY => Median(Data.Points.Select(p => p.Y));
+
+    /// <summary>
+    /// The median size figure, or null for plain bubbles. Points without a size figure are left
+    /// out, not counted as zero.
+    /// </summary>
+    public double? MedianSize => Size is null
+        ? null
+        : Median(Data.Points.Select(p => p.Size).OfType<double>());
 
     /// <summary>
     /// Every call builds a new plot from Data. Diameters, Option, Payload and Caption each rebuild
@@ -97,7 +117,10 @@
 
     public JsonObject Payload() => Plot().Payload();
 
-    /// <summary>The sentence under the chart: what was plotted, what was left out, and what the labels and bubbles mean.</summary>
+    /// <summary>
+    /// The sentence under the chart: what was plotted, what was left out, what the labels and bubbles mean, and the medians
+    /// when <see cref="ShowMedians"/> is set.
+    /// </summary>
     public string Caption()
     {
         var parts = new List<string>
@@ -128,6 +151,11 @@
             parts.Add(withoutSize > 0
                 ? $"bubble size and colour: {ShortTitle(Size)} ({withoutSize:N0} without one drawn small)"
                 : "bubble size and colour: " + ShortTitle(Size));
+        }
+
+        if (ShowMedians && Data.Points.Count > 0 && MediansPart() is string medians)
+        {
+            parts.Add(medians);
         }
 
         if (ShowFrontier && Data.Points.Count > 0)
@@ -146,6 +174,31 @@
         return string.Join(" · ", parts) + ".";
     }
 
+    /// <summary>The caption's words on the medians, or null when an axis has none.</summary>
+    private string? MediansPart()
+    {
+        if (MedianX is not double x || MedianY is not double y)
+        {
+            return null;
+        }
+
+        var figures = new List<string>
+        {
+            $"{AxisName(X)} {MedianFigure(X, x)}",
+            $"{AxisName(Y)} {MedianFigure(Y, y)}",
+        };
+
+        // There is no size median when none of the points has a size figure.
+        if (Size is not null && MedianSize is double size)
+        {
+            figures.Add($"{ShortTitle(Size)} {MedianFigure(Size, size)}");
+        }
+
+        // Compared with the unrounded medians. A point exactly on a median is not above it.
+        int above = Data.Points.Count(p => p.X > x && p.Y > y);
+        return "medians: " + string.Join(", ", figures) + $" ({above:N0} above both axis medians)";
+    }
+
     /// <summary>What to show instead of an empty chart, or null when there are points.</summary>
     public string? EmptyMessage => Data.Points.Count > 0
         ? null
@@ -153,7 +206,23 @@
             ? "None of the lines the grid lists has a figure for both of these statistics."
             : "No lines match the grid's filter.";
 
-    /// <summary>Decimal places for an axis: the field's own, else two for scaled or per-90 figures, else none.</summary>
+    /// <summary>A median as the caption writes it, to the field's decimal places.</summary>
+    private string MedianFigure(SeasonStatField field, double median)
+    {
+        int places = Places(field);
+        // The median of whole figures can fall between two of them: 2.5 must not read "3".
+        if (places == 0 && median != Math.Floor(median))
+        {
+            places = 1;
+        }
+
+        return median.ToString("N" + places);
+    }
+
+    /// <summary>
+    /// Decimal places for an axis: the field's own, else two for scaled or per-90 figures, else none. Medians in the caption
+    /// use them too, with one place added when a whole-figure median is not whole.
+    /// </summary>
     public int Places(SeasonStatField field) =>
         field.Places ?? (field.Scale > 1 || (PerNinety && field.IsStored && field.SupportsPer90) ? 2 : 0);
 }
